Forest undergrowth lands outside the forest. Trees are only placed where the region map says this region and outside the cleared centre, but the bushes around each tree are scattered without that check. They can end up in neighbouring regions or inside the clearing at the centre.

In BuildForest2 each grid spot is jittered and then accepted only if two things hold. The region array must read m_Data.m_RegionID at that spot, and the spot must be at least 4 units from m_Data.m_Centre. When a tree spot passes, 8 to 11 undergrowth props from prefabs 8 and 9 go around it. They are offset 2 to 9 units on x and 2 to 5 units on z, each on a random side. That offset is added to a position that has already passed the check, and nothing tests it again. A tree near the edge of the region therefore scatters bushes into whatever region lies beside it. A tree near the clearing can push bushes back into it.

Take a tree accepted at centre plus (0,0,5). It passes the centre test because 5 is not below 4. A bush offset by +2 on x and -4 on z lands at centre plus (2,0,1), about 2.24 units from the centre, right in the spot that is meant to stay clear. Take another tree accepted 3 units inside the region boundary on x. A bush offset +9 on x lands 6 units into the neighbouring region, which may be a village or a walled field.

I want each bush to pass the same test as the trees. I am putting that test in a small private helper that takes a position. It returns false inside the 4-unit clearing and otherwise compares the region array reading with m_Data.m_RegionID. The undergrowth loop calls it on sPos and skips that bush if it fails. The tree checks in BuildForest2 and BuildForest keep their own inline code with the -99 sentinel, so tree placement does not change. Skipping the bush rather than re-rolling keeps the loop bounded. It only thins undergrowth near edges, so a tree there may get fewer than 8 bushes, even none.

The helper's distance test covers y too. sPos is copied from spawnPos, which starts from m_Data.m_Centre, and the prefab 4 height is restored before the loop. So y matches the centre and the test is effectively flat, as it is for trees. Skipping a bush also skips its scale and rotation rolls, which shifts the random sequence for later props. Nothing depends on that. A test should check that no prop recorded for prefabs 8 or 9 reads as another region or lies within 4 units of the centre.

@@ -10,6 +10,19 @@
 	{
 		base.Init(ID);
 		BuildForest2();
+	}
+	
+	/// <summary>
+	/// True if the point samples as this region on the region map and lies outside the cleared centre.
+	/// </summary>
+	private bool IsSpotInForest(Vector3 pos)
+	{
+		if(Vector3.Distance(m_Data.m_Centre,pos)<4)
+		{
+			return false;
+		}
+		int regionfound = (int)C_WorldMaps.m_Instance.m_Data.m_RegionArray.Read((int)pos.x,(int)pos.z);
+		return regionfound==m_Data.m_RegionID;
 	}
 	
 	/// <summary>
@@ -120,6 +133,13 @@
 							}
 							sPos.z+=half;
 							
+							// The offset can carry a bush out of the region or into the cleared
+							// centre, so the bush spot is checked like the tree spots.
+							if(!IsSpotInForest(sPos))
+							{
+								continue;
+							}
+							
 							variation = UnityEngine.Random.Range(1f,2f);
 							scale = new Vector3(variation,UnityEngine.Random.Range(1.1f,1.75f),variation);
 							rot = new Vector3(0,UnityEngine.Random.Range(0f,360f),0);
